The resolution picker in the graphics settings misleads the player. A display that reports one size at several refresh rates fills the list with identical labels, so an arrow press seems to do nothing. A window whose size is not in the list is shown as the first entry, and Apply then resizes it even if only the quality was changed. Each size should appear once, in ascending order, and a windowed game should keep its opening size as a choice. Full screen should offer only display sizes, moving to the closest one. Reset should pick the largest display size.

The panel treats Screen.resolutions as if it were a list of sizes. It is a list of display modes, and Unity reports the same width and height once for every refresh rate the display supports. The label is built with "{0}x{1}" from width and height only, so two modes that differ in refresh rate look exactly the same to the player.

Take a display that reports 800x600, 1280x720 and 1920x1080, each at 60 and 75 Hz, six entries in that order. With the game at 1280x720, FindIndex returns 2. Pressing right moves to 3, and the label still says 1280x720. Only the second press reaches 1920x1080. The button works, but it looks broken, and a display with many refresh rates makes it worse.

The second weakness is in Start. FindIndex gives -1 when the current size is not in the array, and Math.Max turns that into 0. A window of 1000x600 on the same display is therefore announced as 800x600. The header says the pending choices reach the screen on Apply, so a player who only wants another quality also gets a smaller window. Nothing tells them that a resolution change is part of the deal.

There is a smaller inconsistency beside these. Start keeps a snapshot in _resolutions, and the comment on that field says reset and the apply coroutine read from it. UpdateTexts and UpdateResolution ask Screen.resolutions again each time. If the display's modes change while the panel is alive, the index is wrapped against one list and used on another. One list per panel, used for wrapping and for the label, removes that disagreement.

I could append the refresh rate to the label instead. That makes the entries distinguishable, but then the panel offers a choice it has no evident intention of honouring: both the label and the matching in Start deal only in width and height. Collapsing the modes to distinct sizes fits what the picker already claims to be. Refresh rate as a setting of its own would be a separate feature.

So I keep two lists. _displaySizes holds each reported size once, ordered by width and then by height. _resolutions holds what the arrows cycle through for the pending screen mode. In full screen that is just the display sizes; in windowed mode the size the game had when Start ran is merged in at its sorted position. InsertSize does both jobs, because it skips a size that is already there.

The opening size belongs only in the windowed choices. A window can have any size, but a full-screen mode that the display does not report is not something the player should be promised. That means a screen mode switch can remove the selected entry, so UpdateScreenMode has to rebuild the choices and refresh the resolution label too, where today it touches only ScreenModeText.

When the selected size is not offered, I pick the entry with the smallest sum of width and height differences. An exact match has a sum of 0 and always wins, so the same search serves the ordinary case. On a tie the earlier, narrower entry stays, because the comparison is strict. Falling back to the first entry would only bring the present surprise back in another place.

Moving the selection on a mode switch has a trap. If the fallback became the player's choice, pressing the screen mode arrow twice would lose the window size. I therefore keep _chosenSize apart from _currentResolution. Only the resolution arrows and the reset change it after Start, and the rebuild selects whatever is closest to it.

With the 1000x600 window, the new windowed choices are 800x600, 1000x600, 1280x720 and 1920x1080, and index 1 is selected, so the label tells the truth. Switching to full screen compares 200 for 800x600 with 400 for 1280x720 and selects 800x600. Switching back selects 1000x600 again. For the six-mode example in full screen there are three choices, and one press of right goes from 1280x720 to 1920x1080.

Reset currently takes the last array index. I make it take the last entry of _displaySizes, which is the widest size and, among equal widths, the tallest. It must not take the last of _resolutions, because an oversized window could sort after every display size. The mode has to be set to full screen before the choices are rebuilt, otherwise the rebuild would still work from the windowed set.

_currentResolution can no longer sensibly be static. It is an index into a list that belongs to one panel, and two panels that start with different window sizes can have lists of different lengths. Nothing is lost, since Start already assigns it afresh for every instance. Screen mode and quality remain static. The header comment has to say this, and also where the resolution choices come from.

If the display reports no sizes at all, the present label lookup would index an empty array. With the new lists the opening size becomes the single entry, so the reset has something to select and the arrows stay put: one choice gives a step of 0 to the left, and 1 modulo 1 to the right. The limit I accept is that the opening size is read once, so a window dragged to a new size while the same panel lives on is not picked up.

The scene builder adds this class as a component to the graphics object, and that keeps working because the class name is the same and I introduce no serialized field. The apply coroutine probably indexes _resolutions with brackets, which a List accepts as an array does; that is worth confirming when it compiles. Tests should pin down that repeated sizes collapse to one, that an unlisted window size is selected at its sorted position, that a round trip through full screen restores it, that both arrows wrap, and that reset lands on the largest display size even when the window is larger.

@@ -2,9 +2,11 @@
  * Lets the player choose resolution, screen mode and quality, and holds the choices as pending
  * values. They reach the screen only when Apply is pressed or when the SettingsPanel raises its
  * reset event. Start reads the current resolution, the full-screen flag and the saved quality
- * index. Arrow buttons then cycle each choice and refresh the labels, and a coroutine applies
- * screen mode first, then resolution and quality. The pending choices are static fields, so every
- * instance shares them and they outlive this panel.
+ * index. The resolution choices are the distinct sizes the display reports; while windowed mode is
+ * pending, the size the game had in Start is offered as well. Arrow buttons then cycle each choice
+ * and refresh the labels, and a coroutine applies screen mode first, then resolution and quality.
+ * The pending screen mode and quality are static fields, so every instance shares them and they
+ * outlive this panel; the pending resolution belongs to the panel whose list it points into.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private SettingsPanel _settingsPanel;
         private static Quality _currentQuality = Quality.High;
 
-        private static int _currentResolution;
+        // Index into _resolutions, which each panel builds for itself, so it is not shared.
+        private int _currentResolution;
         private static ScreenMode _currentScreenMode;
 
 
@@ -50,19 +53,45 @@
         private Text ResolutionText;
 
         /// <summary>
-        /// Snapshot of Screen.resolutions taken in Start; reset and the apply coroutine read sizes
-        /// from it.
-        /// </summary>
-        private Resolution[] _resolutions;
+        /// The distinct sizes the display reports, in ascending order. Start fills it, and it is
+        /// never empty afterwards.
+        /// </summary>
+        private readonly List<Resolution> _displaySizes = new List<Resolution>();
+
+        /// <summary>
+        /// The sizes on offer for the pending screen mode; the arrows, the label and the apply
+        /// coroutine read sizes from it.
+        /// </summary>
+        private readonly List<Resolution> _resolutions = new List<Resolution>();
+
+        /// <summary>
+        /// Size of the game when Start ran; windowed mode offers it even if the display does not
+        /// report it.
+        /// </summary>
+        private Resolution _openingSize;
+
+        /// <summary>
+        /// The size last chosen. A screen mode switch selects the closest size on offer but leaves
+        /// this alone, so switching back restores the choice.
+        /// </summary>
+        private Resolution _chosenSize;
 
         // Use this for initialization
         void Start()
         {
-            _resolutions = Screen.resolutions;
-            // FindIndex gives -1 when the current screen size is not in the list, and Max turns
-            // that into 0, the first entry.
-            _currentResolution = System.Math.Max(0, System.Array.FindIndex(_resolutions, r => r.width == Screen.width && r.height == Screen.height));
+            _openingSize = new Resolution { width = Screen.width, height = Screen.height };
+            _chosenSize = _openingSize;
+            // Screen.resolutions repeats a size for every refresh rate; InsertSize keeps one.
+            foreach (Resolution size in Screen.resolutions)
+            {
+                InsertSize(_displaySizes, size);
+            }
+            if (_displaySizes.Count == 0)
+            {
+                InsertSize(_displaySizes, _openingSize);
+            }
             _currentScreenMode = Screen.fullScreen ? ScreenMode.FullScreen : ScreenMode.Windowed;
+            RefreshResolutionChoices();
             if (_settingsPanel != null)
             {
                 _settingsPanel.SettingsResetToDefaultEvent += OnSettingsResetToDefaultEvent;
@@ -93,21 +122,22 @@
         }
 
         /// <summary>
-        /// Chooses the last resolution in the list, High quality and full screen, and applies them
-        /// at once instead of waiting for Apply.
+        /// Chooses the largest size the display reports, High quality and full screen, and applies
+        /// them at once instead of waiting for Apply.
         /// </summary>
         void OnSettingsResetToDefaultEvent()
         {
-            _currentResolution = _resolutions.Length - 1;
+            _chosenSize = _displaySizes[_displaySizes.Count - 1];
             _currentQuality = Quality.High;
             _currentScreenMode = ScreenMode.FullScreen;
+            RefreshResolutionChoices();
             UpdateTexts();
             StartCoroutine(WaitForScreenChange());
         }
 
         private void UpdateTexts()
         {
-            ResolutionText.text = string.Format("{0}x{1}", Screen.resolutions[_currentResolution].width, Screen.resolutions[_currentResolution].height);
+            ResolutionText.text = string.Format("{0}x{1}", _resolutions[_currentResolution].width, _resolutions[_currentResolution].height);
             ScreenModeText.text = _currentScreenMode.ToString();
             QualityText.text = _currentQuality.ToString();
         }
@@ -118,36 +148,29 @@
         /// </summary>
         private void UpdateResolution(bool left)
         {
-            if (left)
-            {
-                _currentResolution--;
-                if (_currentResolution < 0)
-                {
-                    _currentResolution = Screen.resolutions.Length - 1;
-                }
+            // Going one left in the ring is the same as going Count - 1 to the right.
+            int step = left ? _resolutions.Count - 1 : 1;
+            _currentResolution = (_currentResolution + step) % _resolutions.Count;
+            _chosenSize = _resolutions[_currentResolution];
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Toggles the pending screen mode. The sizes on offer depend on it, so the resolution
+        /// choice and its label are refreshed too.
+        /// </summary>
+        private void UpdateScreenMode()
+        {
+            if (_currentScreenMode == ScreenMode.FullScreen)
+            {
+                _currentScreenMode = ScreenMode.Windowed;
             }
             else
             {
-                _currentResolution++;
-                if (_currentResolution >= Screen.resolutions.Length)
-                {
-                    _currentResolution = 0;
-                }
-            }
-            UpdateTexts();
-        }
-
-        private void UpdateScreenMode()
-        {
-            if (_currentScreenMode == ScreenMode.FullScreen)
-            {
-                _currentScreenMode = ScreenMode.Windowed;
-            }
-            else
-            {
                 _currentScreenMode = ScreenMode.FullScreen;
             }
-            ScreenModeText.text = _currentScreenMode.ToString();
+            RefreshResolutionChoices();
+            UpdateTexts();
         }
 
         /// <summary>
@@ -195,6 +218,59 @@
             UpdateTexts();
         }
 
+        /// <summary>
+        /// Rebuilds the sizes on offer for the pending screen mode and selects the one closest to
+        /// the chosen size, which is the chosen size itself whenever it is on offer.
+        /// </summary>
+        private void RefreshResolutionChoices()
+        {
+            _resolutions.Clear();
+            _resolutions.AddRange(_displaySizes);
+            if (_currentScreenMode == ScreenMode.Windowed)
+            {
+                InsertSize(_resolutions, _openingSize);
+            }
+            _currentResolution = FindClosestSize(_resolutions, _chosenSize);
+        }
+
+        /// <summary>
+        /// Inserts the size in order of width, then height; a size already present is skipped.
+        /// </summary>
+        private static void InsertSize(List<Resolution> sizes, Resolution size)
+        {
+            int position = 0;
+            while (position < sizes.Count && CompareSizes(sizes[position], size) < 0)
+            {
+                position++;
+            }
+            if (position == sizes.Count || CompareSizes(sizes[position], size) != 0)
+            {
+                sizes.Insert(position, size);
+            }
+        }
+
+        // The refresh rate is left out on purpose: the player chooses a size only.
+        private static int CompareSizes(Resolution a, Resolution b)
+        {
+            return a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height);
+        }
+
+        private static int FindClosestSize(List<Resolution> sizes, Resolution wanted)
+        {
+            int closest = 0;
+            int smallestDifference = int.MaxValue;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                int difference = Mathf.Abs(sizes[i].width - wanted.width) + Mathf.Abs(sizes[i].height - wanted.height);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
         private void OnDestroy()
         {
             if (_settingsPanel != null)
